When loading content fails, the error hardly says what failed. If no loader fits, the log reads only "There is no content descriptor for this file type.", without the input or the type that was looked for. If choosing a loader or loading throws, the exception passes through without any such context. Please make the log entry name the source, its length and the file type implied by the load options. Exceptions from both steps should carry the same details, plus the step, in their Data. Exception types and the existing log sentence should stay, so current handlers keep working.

The private GetContent can fail in three ways: the call to GetLoader throws, GetLoader returns null, or LoadContent throws. Only the null case says anything, and what it says is a fixed sentence: "There is no content descriptor for this file type." The phrase "this file type" points at nothing, because neither the type nor the input is named. The other two cases let the exception pass without a word about which input was being processed.

The information is at hand when the failure happens. The stream, the load options and the nullable ftype are all in scope, and ftype.HasValue already decides which GetLoader overload is called. So the cause is simply that the known facts are dropped. For anyone processing many files, the difference between "Pdf was implied by the options and no loader exists" and "nothing was implied and the contents were not recognised" is the first thing to know, and today both give the same text.

I want one set of facts for all three failures: the step, the source, the stream length and the file type. I put them into Exception.Data, because it exists on every exception and leaves the type, message and stack trace alone. Wrapping the exception in a new one would give the message more room, but it would change what callers catch. A handler for a loader-specific exception would silently stop matching, which is too high a price for better diagnostics.

For UnsupportedFileTypeException I also stay with the parameterless constructor. It is the one used here, and whether the class has a constructor that takes a message still has to be checked. Using Data avoids that question, and the thrown object remains exactly the type that callers get now.

The log entry keeps its old sentence as a prefix, so anybody searching logs for that text still finds it. The details follow through the placeholders {0}, {1} and {2}, with the values in the argument array that is empty today. I prefer that to concatenating the values into the message, because a file name may contain braces, and a logger that formats the message would then fail on it. LogError probably does composite formatting, given the array it takes, but that should be confirmed before merging.

Take an empty MemoryStream with null options, for which GetLoader returns null. Now the log text is "There is no content descriptor for this file type." and te has an empty Data, so the reader starts suspecting the format. With the new lines the log template is filled with "stream of type MemoryStream", "0" and "none, no load options given". The length of 0 shows at once that the input is empty rather than unsupported. The same three values appear in te.Data, together with the step "choosing a loader".

As a second example, take a FileStream with PdfLoadOptions, where LoadContent throws an InvalidDataException. Today that exception leaves without any addition from this method. With the new lines the same exception object leaves through a bare throw, and its Data holds the step "loading content", the file's name from FileStream.Name, the length, and "Pdf, implied by PdfLoadOptions". I do not log this case, because it is not logged here now, and a caller that logs its own failures would suddenly see them twice.

The source comes from the stream itself rather than from an extra parameter. The path overload probably hands a FileStream to the private method, and FileStream.Name covers that case as well as a caller who opened the file personally. For any other stream the class name is the best description available. This also leaves the signatures of all GetContent overloads as they are, so nothing has to be threaded through them.

Nesting needs care. Attachment creates a WatermarkLoader2 of its own, so a failure in an attached document may pass through this method again if its container is still loading. If the outer call overwrote the entries, the exception would blame the container instead of the broken attachment. The helper therefore returns early when the step entry is already present, and the details nearest to the failure win. It also returns when Data is read-only, since writing to it would throw and hide the real error.

Describing a failure should not cause a second one. A stream that cannot seek, or one that has already been closed, throws when Length is read, so the helper checks CanSeek first and reports "unknown" otherwise. An I/O error while reading Length on a seekable stream remains possible in theory. I accept that, because the successful path reads stream.Length anyway and a further catch would add little.

The call to EvaluationLimits.ReportDataSize stays outside the new try block, after the content has loaded. An exception from there is not a loading failure and should not be labelled as one. The choice between the two GetLoader overloads also keeps its condition and its order; it only moves inside a try block. The comment at the top of the file gains a sentence on failures, since it otherwise describes just the successful path.

Tests should pin the null-loader case with and without options, checking that the log text still begins with the old sentence, that the arguments are as described, and that the exception is still UnsupportedFileTypeException. A loader that throws should yield the very same exception instance with the four entries filled. A further test should pass an exception that already carries the entries and check that they survive, and another should use a non-seekable stream and expect the length "unknown". A successful load should add no log entry from this method.

@@ -2,7 +2,8 @@
  * Loads watermarkable content from a file path or a stream. Both public overloads route to a
  * private GetContent, which wraps the stream and picks a loader, by the file type implied by the
  * load options or, when none is implied, from the stream itself. It then loads the content and
- * reports the stream length to EvaluationLimits.
+ * reports the stream length to EvaluationLimits. When choosing a loader or loading fails, the
+ * exception keeps its type and carries the step, source, length and file type in its Data.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
 
 internal sealed class WatermarkLoader2 : IContentLoader2
 {
+    // Keys of the entries that AddFailureDetails puts into Exception.Data.
+    private const string StepKey = "WatermarkLoader2.Step";
+    private const string SourceKey = "WatermarkLoader2.Source";
+    private const string LengthKey = "WatermarkLoader2.Length";
+    private const string FileTypeKey = "WatermarkLoader2.FileType";
+
     public Content GetContent(string path, LoadOptions options, WatermarkerSettings settings)
     {
         Content content;
@@ -48,6 +55,43 @@
         return aa;
     }
 
+    private static void AddFailureDetails(Exception ex, string step, Stream stream, ContentFileType? ftype, LoadOptions options)
+    {
+        // Loading can be nested, for example for attachments. Details that are already present
+        // describe the input nearest to the failure, so they are kept.
+        if (ex.Data.IsReadOnly || ex.Data.Contains(StepKey))
+        {
+            return;
+        }
+
+        ex.Data[StepKey] = step;
+        ex.Data[SourceKey] = DescribeSource(stream);
+        ex.Data[LengthKey] = DescribeLength(stream);
+        ex.Data[FileTypeKey] = DescribeFileType(ftype, options);
+    }
+
+    private static string DescribeSource(Stream stream)
+    {
+        FileStream file = stream as FileStream;
+        return file != null ? "file " + file.Name : "stream of type " + stream.GetType().Name;
+    }
+
+    private static string DescribeLength(Stream stream)
+    {
+        // Length throws on streams that cannot seek, which includes closed ones.
+        return stream.CanSeek ? stream.Length.ToString() : "unknown";
+    }
+
+    private static string DescribeFileType(ContentFileType? ftype, LoadOptions options)
+    {
+        if (options == null)
+        {
+            return "none, no load options given";
+        }
+
+        return (ftype.HasValue ? ftype.Value + ", implied by " : "none implied by ") + options.GetType().Name;
+    }
+
     private ContentFileType? GetFileType(LoadOptions options)
     {
         if (options == null)
@@ -113,13 +157,21 @@
 
         IContentLoader contentDescriptor;
 
-        if (!ftype.HasValue)
-        {
-            contentDescriptor = LoaderFactory.GetInstance().GetLoader(ev);
-        }
-        else
-        {
-            contentDescriptor = LoaderFactory.GetInstance().GetLoader(ftype.Value, ev);
+        try
+        {
+            if (!ftype.HasValue)
+            {
+                contentDescriptor = LoaderFactory.GetInstance().GetLoader(ev);
+            }
+            else
+            {
+                contentDescriptor = LoaderFactory.GetInstance().GetLoader(ftype.Value, ev);
+            }
+        }
+        catch (Exception ex)
+        {
+            AddFailureDetails(ex, "choosing a loader", stream, ftype, options);
+            throw;
         }
 
         // A missing loader is logged through the settings and then thrown as
@@ -127,11 +179,25 @@
         if (contentDescriptor == null)
         {
             UnsupportedFileTypeException te = new UnsupportedFileTypeException();
-            settings.LogError(te, "There is no content descriptor for this file type.", Array.Empty<object>());
+            AddFailureDetails(te, "choosing a loader", stream, ftype, options);
+            settings.LogError(
+                te,
+                "There is no content descriptor for this file type. Source: {0}. Length: {1}. File type: {2}.",
+                new object[] { DescribeSource(stream), DescribeLength(stream), DescribeFileType(ftype, options) });
             throw te;
         }
 
-        Content content = contentDescriptor.LoadContent(options, settings);
+        Content content;
+        try
+        {
+            content = contentDescriptor.LoadContent(options, settings);
+        }
+        catch (Exception ex)
+        {
+            AddFailureDetails(ex, "loading content", stream, ftype, options);
+            throw;
+        }
+
         // The size is reported only after the content loads successfully.
         EvaluationLimits.ReportDataSize(stream.Length);
         return content;
